A unit's fixed info holds the bound multimeter serial with its date, and the borrower with the borrow time, but each is only a loose field. Nothing keeps a value and its date in step. The 20-byte limits exist only as comments, and every caller must work out alone whether a unit is bound or out on loan. We want binding, unbinding, lending and taking back as single operations that respect the limits and refuse bad input without changing anything, plus a way to ask the current state and whether a given multimeter matches. Existing property behaviour must stay unchanged.

The class keeps two pairs of facts that only make sense together. _bindMultimeterSn goes with _bindMultimeterDate, and _borrower goes with _borrowTime. Today each of the four is a separate property whose setter does a plain assignment, so a caller that binds a new multimeter has to remember two assignments, and a caller that forgets the second leaves the new serial standing beside the old date. Nothing in the object can tell that this has happened.

The limits are in a similar state. The field comments say that the multimeter serial and the borrower are each at most 20 bytes, yet the setters take anything. If I assign a 24-byte serial through BindMultimeterSn, all 24 bytes are stored and the date is whatever it was before. The trouble then probably surfaces much later, when the block is written to the unit, far from the screen where the serial was entered.

The third gap is reading the state. There is no answer to "is this unit lent out" or "is it bound to this meter" short of inspecting raw fields. A fresh object has null arrays and an empty borrower string, while data read from a unit probably arrives as fixed-width blocks with unused bytes at 0x00 or 0xFF. Each caller that asks has to know both forms, and they are unlikely all to treat them alike.

The obvious first idea is to put the length checks in the existing setters. I decide against it. Whatever loads the object most likely assigns blocks straight from the device, and a setter that starts throwing or dropping values would change what those assignments do. A property setter also cannot report refusal with a bool, and it sees only half of a pair. So the four setters stay as they are, and I document on BindMultimeterSn and Borrower that they check nothing and which method does.

Beside them I add operations that take both halves at once. BindMultimeter takes the serial and the date, checks everything first, and only then assigns the two fields. With that same 24-byte serial it returns false and both fields keep their earlier values. With an 8-byte serial and a non-empty date it stores both and returns true. Returning a bool suits the class, since the program already passes the result of SetLanguage straight back as a bool.

UnbindMultimeter sets both fields to null, which is exactly the state the constructor leaves. The alternative is to fill the serial with twenty zero bytes, but that would make this class decide what an empty slot looks like on the device, and I have no basis for that here. It still has to be checked that the code writing the block copes with a null serial before a screen starts calling this. The same caution applies to the null borrow time after TakeBack.

For the state question I use one small helper, IsFiller, which says whether everything from a given position on is 0x00 or 0xFF, and treats a null array as filler. HasMultimeter is then simply the negation of that for the whole serial. A null serial, an empty one and twenty bytes of 0xFF all read as unbound, while 12 34 followed by zeros reads as bound.

Matching needs more care than a length-and-bytes comparison. A stored serial of 12 34 00 00 and a meter that reports 12 34 should match, because the difference is only filler. One option is to strip trailing filler from both sides and compare, but that also makes 12 FF equal to 12 00, which are different bytes at the same position. So IsBoundTo demands equality over the common length and lets only the excess of the longer array be filler. 12 34 against 12 34 00 00 gives true, 12 FF against 12 00 gives false, and 12 34 against 12 34 56 gives false. One ambiguity remains: a serial that genuinely ends in a zero byte matches the same serial reported without it. I accept that, because padded data cannot express the difference.

The borrower limit raises a question the serial does not: it is counted in bytes but held as a string. Seven Chinese characters are 21 bytes in UTF-8 and 14 in GBK, so the same name is too long under one encoding and fine under the other. Falling back on Encoding.Default would make the answer depend on the machine and runtime. I let Lend take the encoding that will be used for storage, and the caller that writes the block should know it. That needs the System.Text import.

Lending and binding differ in one rule. Rebinding to another multimeter is an ordinary replacement, so BindMultimeter overwrites an existing pair. A loan that is still open names someone who holds the unit, and overwriting it loses that name. Lend therefore returns false while IsLent is true, and TakeBack has to come first. Through the plain Borrower setter the second name still simply replaces the first, as it does now.

A blank name must not count as a loan. The setter can put null into _borrower, and decoding a padded block can leave spaces or NUL characters, so IsBlankName covers null and trims both of those. A borrower of three spaces gives IsLent false, and Lend refuses such a name. A block of 0xFF bytes decoded to text would give replacement characters, and those do read as a name here. Whether the reader already turns such a block into an empty string remains to be confirmed.

Most of the new code cannot throw, since nulls and lengths are checked before use. The exception is GetByteCount, because an encoding set up with a throwing fallback raises on characters it cannot represent. I wrap Lend in a try block that logs through LogNC.LogErr and returns false. The assignments sit after the count, so a failure there still leaves the borrower and the time alone.

The new methods keep the references they are given, as the property setters do, and I do not introduce copies in only one corner of the class. It does mean that a caller who reuses a read buffer after BindMultimeter will change the bound serial, so the method comment says that the arrays are kept, not copied. The contents of the date and the time are not interpreted either: I require only that they are present and not empty, because their layout is not settled by anything here.

Tests should pin the boundaries first: a 20-byte serial is accepted, a 21-byte one is refused, and the old serial and date survive the refusal. After that come the matching cases above, an all-0xFF serial reading as unbound, a second Lend refused until TakeBack, and the seven-character name under both encodings. One more test should assign an overlong serial through the property and read it back unchanged, to prove that existing callers are not touched.

@@ -4,8 +4,11 @@
  * function-setting block. Properties store and hand out the arrays themselves, so an array changed
  * through one reference is seen by every holder. GetLanguage and SetLanguage read and flip bit 7
  * of byte 3 of the function-setting block, leaving its other bits alone.
+ * BindMultimeter, UnbindMultimeter, Lend and TakeBack change a value together with its date or
+ * time and keep to the 20-byte limits; the plain property setters check nothing.
  */
 using System;
+using System.Text;
 
 namespace Common.NewCali
 {
@@ -42,11 +45,17 @@
         //首次校正日期时间
         private byte[] _firstCaliTime;
 
+        //绑定万用表SN最大字节数
+        private const int MaxBindMultimeterSnBytes = 20;
+
         //绑定万用表SN, 最大20字节
         private byte[] _bindMultimeterSn;
         //绑定万用表SN日期
         private byte[] _bindMultimeterDate;
 
+        //借用人最大字节数
+        private const int MaxBorrowerBytes = 20;
+
         //借用人, 最大20字节
         private string _borrower = string.Empty;
 
@@ -113,6 +122,9 @@
             set { _firstCaliTime = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without a length check; BindMultimeter checks it and sets the date too.
+        /// </summary>
         public byte[] BindMultimeterSn
         {
             get { return _bindMultimeterSn; }
@@ -125,6 +137,58 @@
             set { _bindMultimeterDate = value; }
         }
 
+        /// <summary>
+        /// True when the bound serial holds at least one byte other than 0x00 and 0xFF.
+        /// </summary>
+        public bool HasMultimeter
+        {
+            get { return !IsFiller(_bindMultimeterSn, 0); }
+        }
+
+        /// <summary>
+        /// Compares byte by byte over the common length; what the longer serial has beyond that
+        /// may only be 0x00 or 0xFF. An unbound unit or an empty sn never matches.
+        /// </summary>
+        public bool IsBoundTo(byte[] sn)
+        {
+            if (IsFiller(_bindMultimeterSn, 0) || IsFiller(sn, 0)) return false;
+
+            int common = Math.Min(_bindMultimeterSn.Length, sn.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (_bindMultimeterSn[i] != sn[i]) return false;
+            }
+
+            return IsFiller(_bindMultimeterSn, common) && IsFiller(sn, common);
+        }
+
+        /// <summary>
+        /// Sets serial and date together, replacing any earlier binding. The arrays are kept, not
+        /// copied. Returns false without any change when the serial is empty or longer than 20
+        /// bytes, or the date is missing.
+        /// </summary>
+        public bool BindMultimeter(byte[] sn, byte[] date)
+        {
+            if (IsFiller(sn, 0) || sn.Length > MaxBindMultimeterSnBytes) return false;
+            if (date == null || date.Length == 0) return false;
+
+            _bindMultimeterSn = sn;
+            _bindMultimeterDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears serial and date together, back to the state of a new object.
+        /// </summary>
+        public void UnbindMultimeter()
+        {
+            _bindMultimeterSn = null;
+            _bindMultimeterDate = null;
+        }
+
+        /// <summary>
+        /// Stored as given, without a length check; Lend checks it and sets the borrow time too.
+        /// </summary>
         public string Borrower
         {
             get { return _borrower; }
@@ -135,6 +199,47 @@
         {
             get { return _borrowTime; }
             set { _borrowTime = value; }
+        }
+
+        /// <summary>
+        /// True when a borrower other than spaces and NUL characters is recorded.
+        /// </summary>
+        public bool IsLent
+        {
+            get { return !IsBlankName(_borrower); }
+        }
+
+        /// <summary>
+        /// Sets borrower and borrow time together. encoding is the one the name is stored with, as
+        /// the 20-byte limit counts encoded bytes. Returns false without any change when the unit
+        /// is already lent, an argument is missing or the name is too long.
+        /// </summary>
+        public bool Lend(string borrower, byte[] borrowTime, Encoding encoding)
+        {
+            try
+            {
+                if (IsLent || IsBlankName(borrower) || encoding == null) return false;
+                if (borrowTime == null || borrowTime.Length == 0) return false;
+                if (encoding.GetByteCount(borrower) > MaxBorrowerBytes) return false;
+
+                _borrower = borrower;
+                _borrowTime = borrowTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears borrower and borrow time together, back to the state of a new object.
+        /// </summary>
+        public void TakeBack()
+        {
+            _borrower = string.Empty;
+            _borrowTime = null;
         }
 
         /// <summary>
@@ -190,11 +295,31 @@
 
         /// <summary>
         /// Leaves every array null and the never flag 0, so _funcSet must be filled before
-        /// SetLanguage can succeed.
+        /// SetLanguage can succeed. The unit starts unbound and not lent.
         /// </summary>
         public ZaldemexFixedInfo()
         {
 
+        }
+
+        /// <summary>
+        /// True when data is null or holds only 0x00 and 0xFF from start to its end.
+        /// </summary>
+        private static bool IsFiller(byte[] data, int start)
+        {
+            if (data == null) return true;
+
+            for (int i = start; i < data.Length; i++)
+            {
+                if (data[i] != 0x00 && data[i] != 0xFF) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim(' ', '\0').Length == 0;
         }
     }
 }
